The parameter picker is mouse-only and forgets what the gauge already shows. It opens with no row selected, so on a long list the user has to hunt for the current parameter. Enter and Escape do nothing special, so confirming or cancelling needs the mouse. When the user swaps a gauge to a different parameter, the new one is flagged as on a gauge but the old one keeps its flag as well. The picker should open with the current parameter selected and scrolled into view when the caller supplies it, and should clear the old parameter's flag when a different one is chosen. Enter should confirm and Escape should cancel. Existing callers must keep working exactly as now.

Today the constructor takes the engine, the window to dim, and a mode string. It filters `engine.parameters` into `paramList` and binds that to `selectParamGrid`. Nothing is preselected. Confirming happens in two places. `butOk_Click` warns when nothing is selected. `selectParamGrid_MouseDoubleClick` silently returns in that case. Each path then assigns `selParam`, sets `IsOnGauge = true` and closes. The double-click path also clears `IsOnGauge` on a previous `selParam` first, which OK does not do. So the two paths already drift apart, and keyboard confirmation would be a third copy.

The gauges open this window with the three-argument form and then assign `w.selParam` to their own parameter when it is not null. The window never learns which parameter the gauge showed before. That is the cause of both gaps. It cannot highlight that parameter, and it cannot release its `IsOnGauge` flag when the user swaps to another one. Only the newly picked parameter is touched.

I add a four-argument constructor that also takes the currently shown parameter. The existing three-argument constructor chains into it with null. This is better than an optional parameter, because every existing `new ParametersWindow(engine, engine.main, "01")` call keeps binding to the same signature, and null means "behave exactly as before". The current parameter is kept in a private field, `currentParam`. If it appears in `paramList`, it becomes the grid's `SelectedItem`. When the window is `Loaded`, the grid scrolls it into view. The `Contains` check matters. A "CP" picker handed a mode-01 parameter must not try to select a row that is not in its list. In that case the grid simply opens with nothing selected, as today. Focus moves to the grid on `Loaded` whether or not anything is preselected, so the arrow keys work at once.

The confirm logic moves into one private method used by OK, by double-click and by Enter. A flag tells it whether an empty selection shows the existing "please_select_parameter" warning or returns silently. OK and Enter warn, and double-click stays silent. That keeps each path's current reaction to an empty selection. The method keeps the double-click's clearing of a previous `selParam`, but only when it differs from the pick, so it no longer clears and then sets the same object. It also clears `currentParam.IsOnGauge` when `currentParam` is set and the pick is a different object. Picking the same parameter again leaves its flag true. Cancelling leaves every flag untouched and `selParam` null, as before.

For the keyboard I hook `PreviewKeyDown` on the window itself rather than `KeyDown` on the grid. A grid normally consumes Enter to move to the next row, and the preview event reaches the window first. Enter is marked handled and runs the confirm method with the warning. Escape is marked handled and calls `Close()`, the same thing `butCancel_Click` does. The warning box is its own window, so pressing Enter to dismiss it does not come back through this handler. I considered relying on `IsDefault` and `IsCancel` on the buttons instead, but that lives in the markup. The Enter-in-grid problem would also remain.

Here are two examples. Say a gauge shows parameter P and the user picks Q in a picker opened with P as the current parameter. Today P keeps `IsOnGauge == true` and Q becomes true, so two parameters claim the gauge. With the change, P becomes false and Q true, and `selParam` is Q. If a caller still uses the three-argument form, `currentParam` is null and only Q is set to true, which is identical to today. The second example is a user who presses Enter with no row selected. Today nothing happens, or the grid moves its cursor. With the change, the same warning as the OK button appears and the window stays open.

The header comment at the top describes only the mouse flow and the mode filter, so I extend it. It now mentions the optional current parameter, the release of its flag, and the Enter and Escape keys. Its statement that `selParam` stays null on cancel remains true.

A test should pin down several cases. The three-argument constructor leaves nothing selected and changes no flag other than the pick's. Passing a current parameter that is in the filtered list selects it, while one outside the list is ignored. Confirming a different row clears the current parameter's flag, and confirming the same row keeps it true. Enter with no selection keeps the window open, while Escape closes it with `selParam` null. The gauges can adopt the new constructor separately by passing their current parameter, which is probably a one-line change in each.

@@ -5,6 +5,9 @@
  * grid empty. The caller reads selParam after the window closes, and it stays null on cancel. The
  * window's owner is the engine's main window, while the separate parent argument is the window
  * that gets dimmed.
+ * A caller may also pass the parameter its gauge currently shows. If that parameter is listed, it
+ * opens selected and scrolled into view, and it is released (IsOnGauge = false) when a different
+ * parameter is picked. Enter confirms like OK and Escape cancels like Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,15 @@
         OBDEngine engine;
         List<OBDParameter> paramList;
         Window parent;
+        OBDParameter currentParam;
         public OBDParameter selParam { get; set; }
 
         public ParametersWindow(OBDEngine engine,Window parent,string mode)
+            : this(engine, parent, mode, null)
+        {
+        }
+
+        public ParametersWindow(OBDEngine engine,Window parent,string mode,OBDParameter current)
         {
             this.engine = engine;
             this.Owner=engine.main;
@@ -39,6 +48,18 @@
                 if (mode == "CP" && prm.Mode =="CP") paramList.Add(prm);
             }
             selectParamGrid.ItemsSource = paramList;
+
+            currentParam = current;
+            bool showCurrent = currentParam != null && paramList.Contains(currentParam);
+            if (showCurrent)
+                selectParamGrid.SelectedItem = currentParam;
+            Loaded += (s, e) =>
+            {
+                if (showCurrent)
+                    selectParamGrid.ScrollIntoView(currentParam);
+                selectParamGrid.Focus();
+            };
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void butCancel_Click(object sender, RoutedEventArgs e)
@@ -48,38 +69,54 @@
 
         private void butOk_Click(object sender, RoutedEventArgs e)
         {
-            // Pressing OK with no row selected shows a warning and keeps the window open. A
-            // double-click with no selection simply returns.
-            if (selectParamGrid.SelectedItem == null)
-            {
-                MessageBox.Show(this, DictHelper.GetString("please_select_parameter"),DictHelper.GetString("warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            selParam=(OBDParameter)selectParamGrid.SelectedItem;
-            selParam.IsOnGauge = true;
-            this.Close();
+            ConfirmSelection(true);
         }
 
         private void selectParamGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // A double-click selects and closes in one step, giving the same result as OK.
+            ConfirmSelection(false);
+        }
 
+        private void ConfirmSelection(bool warnIfEmpty)
+        {
+            // Pressing OK or Enter with no row selected shows a warning and keeps the window open.
+            // A double-click with no selection simply returns.
             if (selectParamGrid.SelectedItem == null)
             {
+                if (warnIfEmpty)
+                    MessageBox.Show(this, DictHelper.GetString("please_select_parameter"),DictHelper.GetString("warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if(selParam != null)
+            OBDParameter picked = (OBDParameter)selectParamGrid.SelectedItem;
+            if (selParam != null && selParam != picked)
                 selParam.IsOnGauge = false;
-            // A double-click selects and closes in one step, giving the same result as OK.
-            selParam = (OBDParameter)selectParamGrid.SelectedItem;
+            // The parameter the gauge showed before is released when another one replaces it.
+            if (currentParam != null && currentParam != picked)
+                currentParam.IsOnGauge = false;
+            selParam = picked;
             selParam.IsOnGauge = true;
             this.Close();
-
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             parent.Opacity = 1D;
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
